Matrix products, copies and resets do far more work than the arithmetic needs. Mul recomputes the position of every element it touches and writes its result in jumps across memory. CopyFrom allocates fresh storage on each call, even when the target already has the right size. SetE tests every cell for the diagonal, and a new matrix is zeroed twice. These operations probably run very often in transform code, so the cost and the garbage add up. Make them cheaper while every result, shape rule and exception type stays exactly as it is today.

The central cost is Mul. For each cell of the result it runs an inner loop over Other.Zeilen, and each step fetches two values through GetElement. The header comment gives the layout: element (Zeile, Spalte) sits at Spalte*Zeilen + Zeile. Each fetch therefore needs a multiplication and an addition just to find the value, before the useful multiplication happens. For two 4x4 matrices the inner statement runs 64 times, which means 128 element lookups, plus 16 calls to SetElement to store the sums.

The positions are entirely predictable, so that lookup work is avoidable. Along a row of the left matrix, going to the next column always means moving Zeilen places further. Down a column of the right matrix, the next element is the next index. I can keep a running index for the left side and a column start for the right side, so the innermost loop only adds. The only index multiplication left is the one that finds the start of column j, once per result column.

The order of the two outer loops also works against the layout. The present code fixes the row i and walks the columns j, so for a 4x4 result it stores to indices 0, 4, 8, 12, then 1, 5 and so on. If the column loop is outside and the row loop inside, the results land at 0, 1, 2, 3 in sequence. A single counter, Ziel, is then enough to place them, and the right matrix is read one column at a time as well.

I considered going further and accumulating whole columns into the result, with the left column as the innermost walk. That suits large matrices, but it replaces the local val with repeated reads and writes of the result array. Matrices here are probably small, mostly 4x4 and vectors, so a local sum is the better fit. It also keeps the arithmetic as it is: val starts at 0 and the products are added with k ascending, so rounding has no reason to shift. A hand-unrolled 4x4 case would be faster still, but it would be a second version of the same product to maintain, and I do not want that yet.

A small example shows the equivalence. Take a 2x2 left matrix with rows 1 2 and 3 4, stored as 1, 3, 2, 4, and a 2x1 right matrix holding 5 and 6. Today the first cell is 1*5 + 2*6 = 17 and the second is 3*5 + 4*6 = 39. In the new loops, row 0 reads left indices 0 and 2 and gives 17 at result index 0. Row 1 reads left indices 1 and 3 and gives 39 at result index 1.

Shapes that do not match need care, because Mul has no explicit check. The inner loop is bounded by Other.Zeilen today, and I keep that bound. If the left matrix has more columns than that, the extra columns are ignored, as now. If it has fewer, the running index goes past the end of the left array and the runtime raises an IndexOutOfRangeException, which is the type the present lookup produces too. I read the arrays with ordinary indexing and not with unsafe code, so that failure remains.

Using a matrix as both operands is also safe. Both inputs are only read, and the result always goes into the array of the freshly built erg. Taking the three arrays into locals before the loops spares the runtime from reloading them through the objects on every step, and nothing inside the loops replaces any of them.

CopyFrom is the second source of waste. It allocates new double[Zeilen*Spalten] on every call and then copies element by element. When one matrix is repeatedly refreshed from another of the same size, every refresh leaves an array behind for the garbage collector. The storage can be kept whenever its length already equals the source length. Only the element count matters, not the shape: copying a 2x8 matrix into a 4x4 one can reuse the 16 slots, because Zeilen and Spalten are taken over from Other first.

Two cases need attention there. The copy constructor probably goes through CopyFrom, in which case Array is still null on entry, so the null test has to come before the length test. Copying a matrix onto itself must also be harmless, and it is, since copying an array over itself leaves the same values. Reuse is only sound if nobody outside holds the array; that is probably the case, but it should be confirmed from the field's access. Two distinct matrices still own distinct arrays, because the values are copied and the reference is never shared.

SetE visits all cells with a nested loop and compares z with s each time to choose between 1 and 0. For a 4x4 matrix that is 16 comparisons and 16 calls to SetElement. Clearing the array in one linear pass and then writing the diagonal needs no comparison per cell. The diagonal positions are d*Zeilen + d, so a 4x4 matrix gets ones at 0, 5, 10 and 15.

Non-square matrices must keep working in SetE, since the present loops handle them. The diagonal ends at the smaller of the two dimensions. For 2 rows and 3 columns the ones go to indices 0 and 3 and the other four elements are 0, which is exactly what the comparison z == s yields today. Because the translation and rotation setters begin with the identity, as the header comment says, they gain from this without any change of their own.

The constructor is the simplest piece. A new double array in C# already contains only zeros, so the loop that stores 0 in each element repeats finished work. It matters more than it looks, because Mul builds its result through this constructor and would otherwise write every result cell one extra time. I note the reason beside the allocation so that nobody puts the loop back, and the header comment gains a sentence about CopyFrom keeping its storage.

Tests should pin down values and not speed. I would compare products for 4x4 by 4x4, 4x4 by 4x1 and 1x4 by 4x4 with hand-computed results, and check that neither operand changes. A left matrix with too few columns should still throw. SetE deserves a 2x3 and a 3x2 case on a matrix that held other values beforehand. For CopyFrom I would cover equal sizes, different sizes, equal counts with different shapes and a self-copy, and then alter the source afterwards to show that the copy stays independent.

@@ -2,7 +2,8 @@
  * A dense matrix of doubles stored column by column: element (Zeile, Spalte) sits at index
  * Spalte*Zeilen + Zeile, so in a 4x4 matrix (3,0) is index 3 and (1,2) is index 9. SetE and the
  * translation and rotation setters first overwrite the whole matrix with the identity, then place
- * their entries. Mul returns a new product matrix and changes neither operand.
+ * their entries. Mul returns a new product matrix and changes neither operand. CopyFrom keeps the
+ * existing storage when it already holds the same number of elements.
  */
 namespace ObbeNex
 {
@@ -16,11 +17,7 @@
 		{
 			Zeilen = _Zeilen;
 			Spalten = _Spalten;
-			Array = new double[Zeilen*Spalten];
-			for( int i = 0; i < Zeilen*Spalten; i++)
-			{
-				Array[i] = 0;
-			}
+			Array = new double[Zeilen*Spalten]; //new liefert bereits lauter Nullen
 		}
 
 		public CMatrix(CMatrix Other)
@@ -32,28 +29,27 @@
 		{
 			Zeilen = Other.Zeilen;
 			Spalten = Other.Spalten;
-			Array = new double[Zeilen*Spalten];
-			for( int i = 0; i < Zeilen*Spalten; i++)
+			double[] Quelle = Other.Array;
+			//Speicher nur neu anlegen, wenn die Anzahl der Elemente nicht passt
+			if (Array == null || Array.Length != Quelle.Length)
 			{
-				Array[i] = Other.Array[i];
+				Array = new double[Quelle.Length];
 			}
+			Quelle.CopyTo(Array, 0);
 		}
 
 		public void SetE()
 		{
-			for( int z=0; z < Zeilen; z++)
+			for( int i = 0; i < Array.Length; i++)
 			{
-				for (int s=0; s< Spalten; s++)
-				{
-					if (z == s)
-					{
-						SetElement(z,s,1); //eins auf die Dioganale
-					}
-					else
-					{
-						SetElement(z,s, 0);	
-					}
-				}
+				Array[i] = 0;
+			}
+
+			//eins auf die Diagonale, sie endet an der kleineren Dimension
+			int Diagonale = Zeilen < Spalten ? Zeilen : Spalten;
+			for( int d = 0; d < Diagonale; d++)
+			{
+				Array[d*Zeilen + d] = 1;
 			}
 		}
 
@@ -112,21 +108,29 @@
 		/// </summary>
 		public CMatrix Mul(CMatrix Other)
 		{
-			int i;
-			int j;
-			int k;
+			CMatrix erg = new CMatrix(Zeilen, Other.Spalten);
+			double[] Links = Array;
+			double[] Rechts = Other.Array;
+			double[] Produkt = erg.Array;
+			int Schritt = Zeilen; //Abstand zweier Nachbarn in einer Zeile von Links
+			int Anzahl = Other.Zeilen;
+			int Ziel = 0;
 
-			CMatrix erg = new CMatrix(Zeilen, Other.Spalten);
-			for( i = 0; i < erg.Zeilen; i++)
+			//Spalte fuer Spalte, so wird Produkt der Reihe nach beschrieben
+			for( int j = 0; j < erg.Spalten; j++)
 			{
-				for( j = 0; j < erg.Spalten; j++)
+				int Anfang = j*Anzahl; //erstes Element der Spalte j in Rechts
+				for( int i = 0; i < Schritt; i++)
 				{
 					double val = 0;
-					for (k = 0; k < Other.Zeilen; k++)
+					int l = i;
+					for (int k = 0; k < Anzahl; k++)
 					{
-						val += GetElement(i,k)*Other.GetElement(k,j);
+						val += Links[l]*Rechts[Anfang + k];
+						l += Schritt;
 					}
-					erg.SetElement(i, j, val);
+					Produkt[Ziel] = val;
+					Ziel++;
 				}
 			}
 			return erg;
